This message hands out the initial cell selection configuration as one whole object and offers nothing to relate it to an earlier one. Anyone following a log has to compare successive configurations parameter by parameter to learn what was altered, although that is usually the question.

Let a message report which configuration parameters differ from those of another message of the same type, by their display names, with an empty result when nothing differs. Array parameters with equal contents count as unchanged. Passing no message to compare with is an argument error. Reading the configuration itself must keep working as it does.

The only thing this message offers about its content is the getter that casts the frame and returns the InitialCellSelectionConfig object. That is enough to show one configuration, but not to answer what moved between two of them. A caller with two messages gets two separate objects and has to know every parameter of the type to compare them. Since the message type already ties the frame to its configuration, it is a sensible home for that comparison, and the class summary should say that it offers it.

I want a method that takes the earlier message and returns the names of the parameters that differ. A property does not fit, because the answer depends on a second message. It would also risk turning up as an extra entry wherever messages are displayed by their properties, which the DisplayName attributes suggest probably happens. A plain method leaves the set of properties alone and adds no state to a class marked Serializable.

The direct alternative is to write one comparison per parameter. That ties this file to every member of the configuration type and silently misses any parameter added later. System.ComponentModel is already imported for DisplayName, and its TypeDescriptor lists the public properties of a type together with their display names. Walking that list covers new parameters without further work here. DisplayName falls back to the property name when no attribute is present, so each entry is readable either way. The limit is that public fields are not listed, so I still have to check that the configuration exposes its parameters as properties.

Equality needs some care. Two messages normally carry separately built objects, so a plain Equals on an array parameter would call {1, 2} and {1, 2} different merely because they are two instances. The structural comparer from System.Collections compares arrays by length and elements, and uses ordinary Equals for other values, including strings and numbers. A nested object that does not define value equality still counts as changed when the instances differ. I accept that over-reporting, since it sends a reader to look at a parameter rather than hiding a change, and I state it in the method's documentation.

Take an integer parameter shown as "Offset" that is 5 in the earlier message and 7 in the later one, next to an array parameter holding {1, 2} in both. Today the caller receives two configuration objects and nothing that says where they differ. With the new method the later message, given the earlier one, returns a list holding just "Offset". If the offset is 5 in both, the list is empty.

Null has two meanings here. A null message is a caller's mistake, and I reject it with ArgumentNullException instead of inventing a meaning for it. A null configuration inside a valid frame is different: I take the property list from the type and not from an instance, and a descriptor reads null from a null component. Comparing a null configuration with a filled one therefore reports every parameter that has a non-null value, whichever side is empty, and two null configurations give an empty list. A message whose frame is of another type still throws NullReferenceException, because the method reads both configurations through the existing getter, which I leave untouched.

A test should pin down one changed scalar, two equal configurations held in separate instances, arrays with equal contents, arrays of different length, and the null argument. It should also swap the two messages and expect the same names, since the comparison says only that values differ and not in which direction. The names should be checked as a set, because I do not promise an order for the properties. One more check belongs on the getter, which must return the same configuration object before and after a comparison.

@@ -1,6 +1,8 @@
 namespace NORRIRA.Decoder.Messages.Melvovo
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -10,7 +12,8 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// This message provides the initial cell selection configuration.
+    /// This message provides the initial cell selection configuration and can tell which of its
+    /// parameters differ from those of another message.
     /// </summary>
     [Serializable]
     [Message(MessageIdentity.MelvovoInitialCellSelectionConfig)]
@@ -31,6 +34,33 @@
                 // NullReferenceException.
                 return (this.Frame as InitialCellSelectionConfigFrame).InitialCellSelectionConfig;
             }
+        }
+
+        /// <summary>
+        /// Gets the display names of the configuration parameters that differ from another message.
+        /// A nested object without value equality counts as changed when the instances differ.
+        /// </summary>
+        /// <param name="previous">the message to compare with</param>
+        /// <returns>the display names in no particular order, empty when nothing differs</returns>
+        public IList<string> GetChangedParameters(MelvovoInitialCellSelectionConfig previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            object previousConfig = previous.InitialCellSelectionConfig;
+            object currentConfig = this.InitialCellSelectionConfig;
+            List<string> changed = new List<string>();
+            foreach (PropertyDescriptor parameter in TypeDescriptor.GetProperties(typeof(InitialCellSelectionConfig)))
+            {
+                if (!HasSameValue(parameter, previousConfig, currentConfig))
+                {
+                    changed.Add(parameter.DisplayName);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -60,5 +90,18 @@
             : base(identity, frame as ObjectFrame)
         {
         }
+
+        /// <summary>
+        /// Checks whether a parameter has the same value in two configurations.
+        /// </summary>
+        /// <param name="parameter">the parameter to read</param>
+        /// <param name="first">the first configuration</param>
+        /// <param name="second">the second configuration</param>
+        /// <returns>true if the values are equal</returns>
+        private static bool HasSameValue(PropertyDescriptor parameter, object first, object second)
+        {
+            // The structural comparer compares arrays by content instead of by reference.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(parameter.GetValue(first), parameter.GetValue(second));
+        }
     }
 }
